When multi-select starts, the cards that can be checked stay scattered among those that cannot. With a long list, the player has to scroll past unpressable cards to find usable ones, which is most tedious when composing.

While multi-select is on, checkable cards should come first and the rest after them, each group in its usual order, with the list at its top. Sorting during multi-select should respect this. Leaving multi-select should restore the normal order and bring the selected card back into view, as sorting does. Which cards qualify must not change.

In multi-select, `selectMode` goes through `objectList`, switches every collider off, and turns it back on only for cards that qualify. Those also get their check mark enabled and the `produce_check` function. Nothing in that loop touches a position, so a qualifying card stays wherever the normal order puts it. The cards that fail stay in place too, visible but dead to presses.

The compose case makes this worse, because it adds a rule on top of the others. A card must have a tier no higher than the current card's, or a `character_id` above 900. When the current card has a low tier, few cards may pass, and they can sit anywhere. The player then has to hunt for them by scrolling, although the code already knows at that moment which ones they are.

Take eight cards with the list's origin at y 0, so the slots sit at 0, -100 and so on down to -700. Suppose the cards at indexes 1, 4 and 7 qualify. Under the present lines they stay at -100, -400 and -700, with five unpressable cards around them. With the new arrangement they take 0, -100 and -200, and the cards from indexes 0, 2, 3, 5 and 6 follow at -300 to -700. Every object still has a slot of its own, and neither group is shuffled internally.

The slot positions already exist in `positionList`, and `sortingList` already moves objects by assigning from it. So I need no rebuild, and I don't want one: destroying and instantiating objects would throw away the check marks and button functions that `selectMode` has just set. Hiding the unusable cards would be another option, but it would leave gaps unless the rest were moved up anyway, and the player would lose sight of the cards that are merely unavailable. Ordering them behind the usable ones gives the benefit without taking anything away.

The central decision is to keep `objectList` in the normal order at all times and derive the multi-select order from it. The qualifying objects are remembered in `candidateSet`, and `arrangeObjects` places them first, then everything else. When the set is empty the same method yields the normal order, so the way back is the same code with no saved copy of the positions. For this to hold, `sortingList` has to bring `objectList` along. At present it moves the objects but leaves the collection in the order it had before, which would make leaving multi-select undo the player's sort.

I do that with a remove and an insert at index i inside the existing loop. It costs a linear search per card, which is fine for an action the player triggers by hand. It also never drops an object from the collection, whereas rebuilding the list from `cardList` would lose any object whose card has gone, and `resetList` walks `objectList` to destroy things. An object without a card simply ends up behind the sorted ones.

Horizontal position needs some care. `sortingList` writes the full slot position and then starts `setSelectedMove(true)` on the selected card, which suggests that selection shifts the card and that the shift has to be replayed after a full placement. I don't want to replay an animation each time multi-select is switched, so `arrangeObjects` changes only y and keeps the x and z the object already has. In `sortingList` the full placement stays, the multi-select arrangement runs directly after it, and the selected animation still starts last. If a selection animation is still running when the mode is switched, it could probably pull the card back to its earlier height; that is worth checking in play.

The scroll position has to follow. Slots are world positions measured with the list at its origin, so `arrangeObjects` first returns the list there. On entering, that is also what the player wants, since the usable cards are at the top. On leaving, I apply the same rule as the end of `initCharacterList` and `sortingList`: an index above 4 moves the list by that slot's y. With the selected card at index 6 in the example, the list goes to 0 on entering and to 600 on leaving. At index 3 it stays at the origin.

That rule exists twice today, and a third copy would be one too many, so it moves into `scrollToSlot`. The method also does nothing while `checkMode` is set. This matters for `sortingList`, which would otherwise scroll towards the selected card's normal slot during multi-select, where some other card now sits. An index of -1 for a missing card still fails the comparison, as it does now.

The side bar gets the same treatment as after a sort. `sortingList` calls `initCharacterListBar` with the `SmoothMove` limits once the list is back at its origin, so I put that call into `resetBar` and use it when entering and leaving as well. The limits themselves need no change, because the same number of objects occupies the same slots. `resetBar` skips the call when there are five slots or fewer, and it doesn't alter whether the bar is active.

The two nearly identical branches in `selectMode` differ only by the compose rule. Since the loop now also has to record each accepted object, I fold the conditions into `canCheck`, which tests selection, unit and secretary card first and then, for compose only, tier and `character_id`. The accepted cards are exactly those accepted today. The qualification is decided once on entering, so the order always agrees with the colliders that were switched on.

Several call orders need to stay harmless. `produce_core` calls `selectMode(false, false)`, and that may well happen when multi-select was never on; then `checkMode` is false and the list doesn't jump. Entering with no objects leaves `checkMode` false, so a later build scrolls to the selected card as before. `resetList` clears both the flag and the set, because the remembered objects are being destroyed, and a `selectMode(false)` after it must not rearrange a fresh list.

One timing question remains. `initCharacterList` fills the list one entry at a time, and leaving multi-select in the middle of that could scroll the list while objects are still being placed. `produce_core` waits for that coroutine, so this probably can't occur, and `sortingList` already moves the list in the same way. I don't add a separate guard for it.

A test should build eight cards with a few qualifying, enter multi-select and pin down the y of every object and of the list itself. It should then leave and expect the normal slots, with the list at 600 for a selected index of 6. Two further cases are worth having: a sort during multi-select, which must keep the usable cards first and show the new order after leaving, and a `selectMode(false)` without a prior start, which must move nothing. The set of enabled colliders should be compared for both values of `isCompose`, since that is the part that must not change.

@@ -5,7 +5,8 @@
  * them and moves each to the slot of its new index. With more than five cards, scrolling and the
  * side bar are enabled, and a selected card beyond the fifth slot is scrolled into view.
  * selectMode switches objects between the produce_select and produce_check button functions for
- * multi-select.
+ * multi-select. While multi-select is on, the cards that can be checked take the first slots and
+ * the others follow them. Leaving it puts every card back in its normal slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<int, GameObject> objectDic;
     private List<Vector3> positionList;
+    /// <summary>
+    /// Objects offered for checking in the running multi-select, empty outside of it. objectList
+    /// always keeps the normal order, so the multi-select order is derived from these two.
+    /// </summary>
+    private HashSet<GameObject> candidateSet;
+    private bool checkMode = false;
     private bool loadedFirst = true;
     void Awake()
     {
@@ -35,6 +42,7 @@
         objectList = new List<GameObject>();
         objectDic = new Dictionary<int, GameObject>();
         positionList = new List<Vector3>();
+        candidateSet = new HashSet<GameObject>();
     }
 
     /// <summary>
@@ -77,21 +85,18 @@
         }
         int index = objectList.FindIndex(x => x.name == GM.GM.Gamedata.now_select_card.ToString());
 
-        // Applies to the sixth card onward; FindIndex gives -1 for a missing card, which skips
-        // this. A slot at index i sits at origin y - 100i, so subtracting its y puts the list at y
-        // 100i and the selected card at world y 0. For example, index 6 moves the list to 600.
-        if(index>4)
-        {
-            this.transform.position -= new Vector3(0, positionList[objectList.FindIndex(x=>x.name == GM.GM.Gamedata.now_select_card.ToString())].y);
-        }
+        scrollToSlot(index);
 	}
 
     /// <summary>
     /// When there are objects, destroys every one and clears all three collections. The list always
-    /// returns to its starting position, so initCharacterList can run again.
+    /// returns to its starting position, so initCharacterList can run again. The multi-select order
+    /// ends here too, because the objects it refers to are destroyed.
     /// </summary>
     public void resetList()
     {
+        checkMode = false;
+        candidateSet.Clear();
         if (objectList.Count > 0)
         {
             foreach (GameObject obj in objectList)
@@ -110,7 +115,8 @@
     /// Reorders without rebuilding: each card, in the new produce.cardList order, is looked up in
     /// objectDic and moved to slot i. Every id in cardList must already be in objectDic, or the
     /// lookup throws KeyNotFoundException. Resetting to the origin first lets the scroll offset
-    /// below work from a known position.
+    /// below work from a known position. objectList takes over the new order. While multi-select is
+    /// on, the cards that can be checked still come first and the list stays at its top.
     /// </summary>
     public void sortingList()
     {
@@ -124,7 +130,15 @@
                 {
                     obj = objectDic[cardList[i].id];
                     obj.transform.position = positionList[i];
+                    // Moved within objectList rather than rebuilding it, so no object can get
+                    // lost to resetList.
+                    objectList.Remove(obj);
+                    objectList.Insert(i, obj);
                 }
+            }
+            if (checkMode)
+            {
+                arrangeObjects();
             }
             StartCoroutine(this.transform.FindChild(GM.GM.Gamedata.now_select_card.ToString()).GetComponent<CharacterListObject_core>().setSelectedMove(true));
 
@@ -132,9 +146,7 @@
             {
                 
                 barControl.gameObject.SetActive(true);
-                // The bar is rebuilt from the SmoothMove limits set in initCharacterList, which
-                // are not recomputed here.
-                barControl.initCharacterListBar(this.GetComponent<SmoothMove>().limitYStart, this.GetComponent<SmoothMove>().limitYEnd, "Produce");
+                resetBar();
             }
             else
             {
@@ -143,10 +155,7 @@
             // Index is taken in sorted order from cardList, matching the positionList slots
             // assigned above.
             int index = cardList.FindIndex(x => x.id.ToString() == GM.GM.Gamedata.now_select_card.ToString());
-            if (index > 4)
-            {
-                this.transform.position -= new Vector3(0, positionList[index].y);
-            }
+            scrollToSlot(index);
         }
     }
 
@@ -188,39 +197,31 @@
 	/// </summary>
     public void selectMode(bool onoff, bool isCompose = false)
     {
-        // In check mode a card is offered only if it is not selected, not in a unit and not the
-        // secretary card. With isCompose it must also have a tier no higher than the current
-        // card's, or a character_id above 900. Every collider is switched off first, so cards that
-        // don't qualify stay unpressable.
+        // In check mode only the cards accepted by canCheck are offered. Every collider is switched
+        // off first, so cards that don't qualify stay unpressable.
         Constains.cardStruct current = produce.currentCardData;
+        candidateSet.Clear();
         if (onoff)
         {
             foreach (GameObject card in objectList)
             {
                 card.GetComponent<BoxCollider>().enabled = false;
-                if (isCompose)
+                if (canCheck(card, current, isCompose))
                 {
-                    Constains.cardStruct chkCard = cardList.Find(x => x.id.ToString() == card.name);
-                    if (!card.GetComponent<CharacterListObject_core>().selected && !card.GetComponent<CharacterListObject_core>().checkInUnit()
-                        && GM.GM.User.secretary_card.ToString() != card.name && (current.tier>=chkCard.tier || chkCard.character_id>900))
-                    {
-                        card.GetComponent<CharacterListObject_core>().checkObject.enabled = true;
-                        card.GetComponent<CharacterListObject_core>().setCheck();
-                        card.GetComponent<BoxCollider>().enabled = true;
-                        card.GetComponent<CharacterListObject_core>().setButtonFunc("produce_check");
-                    }
+                    CharacterListObject_core listObject = card.GetComponent<CharacterListObject_core>();
+                    listObject.checkObject.enabled = true;
+                    listObject.setCheck();
+                    card.GetComponent<BoxCollider>().enabled = true;
+                    listObject.setButtonFunc("produce_check");
+                    candidateSet.Add(card);
                 }
-                else
-                {
-                    if (!card.GetComponent<CharacterListObject_core>().selected && !card.GetComponent<CharacterListObject_core>().checkInUnit()
-                        && GM.GM.User.secretary_card.ToString() != card.name)
-                    {
-                        card.GetComponent<CharacterListObject_core>().checkObject.enabled = true;
-                        card.GetComponent<CharacterListObject_core>().setCheck();
-                        card.GetComponent<BoxCollider>().enabled = true;
-                        card.GetComponent<CharacterListObject_core>().setButtonFunc("produce_check");
-                    }
-                }
+            }
+            // An empty list has nothing to arrange, and a later build must scroll as usual.
+            checkMode = objectList.Count > 0;
+            if (checkMode)
+            {
+                arrangeObjects();
+                resetBar();
             }
             // Starting a check session clears earlier checked ids and resets the shown count to 0.
             produce.characterCheckID.Clear();
@@ -238,6 +239,82 @@
                 card.GetComponent<BoxCollider>().enabled = true;
                 card.GetComponent<CharacterListObject_core>().setButtonFunc("produce_select");
             }
+            // Only a running check mode has moved the cards. Without one the list stays where the
+            // player scrolled it.
+            if (checkMode)
+            {
+                checkMode = false;
+                arrangeObjects();
+                resetBar();
+                scrollToSlot(objectList.FindIndex(x => x.name == GM.GM.Gamedata.now_select_card.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card can be checked only if it is not selected, not in a unit and not the secretary card.
+    /// With isCompose it must also have a tier no higher than the current card's, or a character_id
+    /// above 900.
+    /// </summary>
+    private bool canCheck(GameObject card, Constains.cardStruct current, bool isCompose)
+    {
+        CharacterListObject_core listObject = card.GetComponent<CharacterListObject_core>();
+        if (listObject.selected || listObject.checkInUnit()
+            || GM.GM.User.secretary_card.ToString() == card.name)
+        {
+            return false;
+        }
+        if (!isCompose)
+        {
+            return true;
+        }
+        Constains.cardStruct chkCard = cardList.Find(x => x.id.ToString() == card.name);
+        return current.tier >= chkCard.tier || chkCard.character_id > 900;
+    }
+
+    /// <summary>
+    /// Returns the list to its origin and gives the first slots to the objects in candidateSet, the
+    /// following ones to the rest. Both groups keep the order of objectList, so an empty set gives
+    /// the normal order. Only y is changed, which leaves a selected card's sideways shift alone.
+    /// </summary>
+    private void arrangeObjects()
+    {
+        this.transform.position = originPosition;
+        List<GameObject> order = objectList.FindAll(x => candidateSet.Contains(x));
+        order.AddRange(objectList.FindAll(x => !candidateSet.Contains(x)));
+        for (int i = 0; i < order.Count; i++)
+        {
+            Vector3 position = order[i].transform.position;
+            position.y = positionList[i].y;
+            order[i].transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the side bar from the SmoothMove limits set in initCharacterList, which are not
+    /// recomputed here. Those limits exist only for more than five cards.
+    /// </summary>
+    private void resetBar()
+    {
+        if (positionList.Count > 5)
+        {
+            SmoothMove move = this.GetComponent<SmoothMove>();
+            barControl.initCharacterListBar(move.limitYStart, move.limitYEnd, "Produce");
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a card of the normal order into view, with the list at its origin before the call.
+    /// In check mode the list stays at its top, where the cards to check are.
+    /// </summary>
+    private void scrollToSlot(int index)
+    {
+        // Applies to the sixth card onward; an index of -1 for a missing card skips this. A slot at
+        // index i sits at origin y - 100i, so subtracting its y puts the list at y 100i and the
+        // card at world y 0. For example, index 6 moves the list to 600.
+        if (index > 4 && !checkMode)
+        {
+            this.transform.position -= new Vector3(0, positionList[index].y);
         }
     }
 }
